Projectiles turned back on enemies mishandle some contacts. While the player is in hit-dead state, touching any solid collider without a Header disables the projectile and then fails with a null reference. A returned projectile also vanishes on an enemy whose damage receivers are all disabled, although it hurts nothing, and one that does land can hurt again if another contact arrives before it is really gone. Only a Header should turn a projectile back; other solid contacts should stay ordinary ones. A returned projectile should be used up by its first real hit, and only by that.

The two contact methods here, CheckGiant and DamageOnEnemy, both take a collider and decide what it means for the projectile. Each gets the common case right and goes wrong at the margins, because each acts before it has established that the contact is the kind it is meant for. I want both to settle that question first and only then change any state.

CheckGiant is the clearest case. Its condition asks whether the player is in hit-dead state and whether the collider is solid, and nothing else. It then sets disabled to true, and only afterwards reads collider.GetComponent<Header>().transform.position. Nothing in the condition guarantees a Header, so a solid collider without one gives a null reference at that point. By then the projectile is already disabled, and disabling is what arms playerHited, so it ends up primed to hurt enemies without ever having been repelled.

Take a solid wall with no Header, touched while IsInHitDead() is true. Under the present lines the projectile is disabled, the direction line throws, and the caller's collision handling stops there. Under the new lines the Header is looked up first, comes back null, and CheckGiant returns false with disabled untouched. A solid collider that does carry a Header goes through the same steps as before: disabled is set, the direction is taken from the projectile to the header, and the repulse is applied with distance 3.

Returning false matters as much as not throwing. BulletEntity goes on with its own handling only when CheckGiant returns false, while BoomerangEntity calls CheckGiant and DamageOnEnemy in turn. False already means that the giant did not take this contact, so a wall during hit-dead can be treated as a wall at any other time. I considered keeping the projectile disabled and falling back to the collider's own transform for the direction, but then scenery would turn shots back, and the comment beside that line speaks only of the header.

DamageOnEnemy has two problems, both around the final Destroy. The first is spelled out by its own comment: the projectile is destroyed whenever the collider carries any AcceptDamageEntity, even if none is enabled. GetComponentsInChildren returns disabled components too, so the length test passes, the loop skips every receiver, _accepted stays false, and the shot disappears with no damage, no sound and no hit event. A receiver that is switched off takes no part in damage, so I don't think it should cost the player the returned shot either.

The second problem is timing. Destroy does not remove the object on the spot; Unity does that at the end of the frame, and further contact callbacks can still arrive before then. With damage at 1 and two enemy colliders touched in the same physics step, the present lines run the whole body twice: each enemy loses 1, the hit sound plays twice and FireHitEvent fires twice. If both colliders belong to one enemy and reach the same receiver, that receiver is charged 2 for a single shot. With the new lines the first contact marks the projectile as spent, and the second fails the outer condition.

The mark has to go up before the damage loop and not next to Destroy. Damage and FireHitEvent both run code outside this method, and I would rather not depend on neither of them leading back here. That means knowing in advance whether anything will be hurt, so I ask first whether any receiver is enabled. When the answer is yes, the first enabled receiver in the array is certain to be damaged, since everything ahead of it is skipped. The _accepted flag then has nothing left to record, and the sound, the hit event and the effect can follow the loop directly, in the order they have now.

I looked at two shorter routes. Clearing playerHited after a hit would block the second contact without a new field, but that flag records that the projectile was turned back, and anything that disables the projectile again would rearm it. AcceptDamageEntity does set disabled on a projectile to true and back to false, so that could plausibly happen within the same frame. Switching to DestroyImmediate would close the gap as well, but removing an object inside a physics callback is something Unity warns against, and callers may still touch the projectile after this method returns. A separate one-way flag is plainer than either.

A caller will notice a few things. A returned projectile now carries on past a collider whose receivers are all disabled, so whatever lies behind it can be hit, and its end is probably left to the subclass's own terrain or lifetime handling, which is worth checking in play. Such a contact does not mark the projectile as spent, so a later enemy still takes full damage. If only some receivers are enabled, those are hurt and the projectile is used up, as today. I leave CheckGiant indifferent to the spent mark, because making it return false for a spent projectile would push BulletEntity into handling that it skips now during hit-dead.

Some comments need to move with the behaviour. The file header describes CheckGiant without mentioning the Header and says nothing about when a projectile is used up, and the remark above Destroy becomes false. Tests should pin down four things: a solid collider without a Header during hit-dead returns false and leaves disabled as it was; one with a Header still returns true and disables; a collider with only disabled receivers leaves the projectile alive and still able to hurt the next enemy; and two DamageOnEnemy calls in one frame against enabled receivers deal damage only for the first. The last one has to make both calls without yielding a frame, otherwise the deferred destruction hides the fault.

@@ -1,8 +1,9 @@
 /*
  * A damaging projectile that can be turned back on enemies. Setting disabled to true calls
  * OnDisabled and arms playerHited, after which DamageOnEnemy hurts the AcceptDamageEntity
- * components on a hit collider if damageOnEnemy is set. CheckGiant disables and repels the
- * projectile while the player is in hit-dead state.
+ * components on a hit collider if damageOnEnemy is set. The first contact with an enabled
+ * receiver uses the projectile up; disabled receivers are passed by. CheckGiant disables and
+ * repels the projectile when it meets a Header while the player is in hit-dead state.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
     }
     public bool damageOnEnemy;
     private bool playerHited;
+    /// <summary>
+    /// Set by the first hit that deals damage and never cleared. Destroy only takes effect at the
+    /// end of the frame, so further contacts can still arrive after that hit.
+    /// </summary>
+    private bool spent;
 
     public string SE_projectileDisable;
     public string SE_projectileHit;
@@ -42,15 +48,26 @@
     {
 
     }
+    /// <summary>
+    /// Turns the projectile back if it meets a Header while the player is in hit-dead state.
+    /// Any other contact returns false and leaves the projectile as it was, so that the caller
+    /// can treat it as an ordinary one.
+    /// </summary>
     public virtual bool CheckGiant(Collider2D collider)
     {
         if(MonoSingleton<Player>.GetInstance().IsInHitDead() && !collider.isTrigger)
         {
+            // Looked up before anything changes: walls and other solid colliders have no Header.
+            Header _header = collider.GetComponent<Header>();
+            if (_header == null)
+            {
+                return false;
+            }
             RepulseEntity _repulse = GetComponent<RepulseEntity>();
             disabled = true;
             // Points from the projectile to the header; RepulseEntity.Damage pushes along the
             // opposite, away from the header, and distance 3 gives it a factor of 5 - 3 = 2.
-            Vector3 _direction = collider.GetComponent<Header>().transform.position - transform.position;
+            Vector3 _direction = _header.transform.position - transform.position;
             if(_repulse)
             {
                 _repulse.Damage(_direction, 3, gameObject, 1);
@@ -72,39 +89,50 @@
     {
 
     }
+    /// <summary>
+    /// True if at least one of the receivers is enabled and so can take damage.
+    /// </summary>
+    private bool HasEnabledReceiver(AcceptDamageEntity[] accepts)
+    {
+        for (int i = 0; i < accepts.Length; i++)
+        {
+            if (accepts[i].enabled)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public void DamageOnEnemy(Collider2D collider)
     {
-        // Acts only once the projectile has been disabled, which is what sets playerHited.
-        if(playerHited && damageOnEnemy && damage > 0)
+        // Acts only after the projectile has been disabled, which is what sets playerHited, and
+        // only until it has dealt its damage, which is what sets spent.
+        if(playerHited && damageOnEnemy && damage > 0 && !spent)
         {
             AcceptDamageEntity[] _accepts = collider.GetComponentsInChildren<AcceptDamageEntity>();
-            if (_accepts != null && _accepts.Length > 0)
+            // With every receiver disabled nothing can be hurt, so the projectile flies on.
+            if (HasEnabledReceiver(_accepts))
             {
-                bool _accepted = false;
+                // Set before any damage is dealt, so that nothing called below can hit again.
+                spent = true;
                 Vector3 _direction = transform.position - collider.transform.position;
                 for (int i = 0; i < _accepts.Length; i++)
                 {
                     if (_accepts[i].enabled)
                     {
                         _accepts[i].Damage(_direction, 4, gameObject, damage);
-                        _accepted = true;
                     }
                 }
-                if (_accepted)
+                MonoSingleton<SoundManager>.GetInstance().PlaySound(SE_projectileHit, gameObject);
+                FireHitEvent(collider.gameObject);
+                EnemyEntity _enemy = collider.GetComponentInChildren<EnemyEntity>();
+                if (_enemy && _enemy.hitable)
                 {
-                    MonoSingleton<SoundManager>.GetInstance().PlaySound(SE_projectileHit, gameObject);
-                    FireHitEvent(collider.gameObject);
-                    EnemyEntity _enemy = collider.GetComponentInChildren<EnemyEntity>();
-                    if (_enemy && _enemy.hitable)
-                    {
-                        GameObject _hitted = Instantiate(Singleton<EffectLib>.GetInstance().greatPrototype);
-                        _hitted.transform.parent = null;
-                        _hitted.transform.position = transform.position;
-                        _hitted.transform.localScale = Vector3.one;
-                    }
+                    GameObject _hitted = Instantiate(Singleton<EffectLib>.GetInstance().greatPrototype);
+                    _hitted.transform.parent = null;
+                    _hitted.transform.position = transform.position;
+                    _hitted.transform.localScale = Vector3.one;
                 }
-                // Destroyed whenever the collider carries any AcceptDamageEntity, even if none is
-                // enabled and no damage is dealt.
                 Destroy(gameObject);
             }
         }
